The new-services popup mishandles entries without a name. When the start-up list mixes named and nameless services, the nameless ones stay in the list offered to the popup, and an empty entry ahead of the first named one makes the whole list count as broken, so a real new service is never announced. Only services with a name should be kept, in the order they arrived, and one bad entry must not cost the user the good ones. If there is no named service at all, completing the popup should simply close it, not open the main app with a blank service name.

The popup lives off one list, NewServices, which is filled straight from the deserialised JSON. The check after it asks only whether the list is null, empty, or made up entirely of entries with a null or empty Name. That answers "is there anything to announce", but it does nothing about a list that is partly good. Whatever passes the check is kept whole, nameless entries included.

The complete command knows better. It looks for the first entry whose name is not null or empty and passes that one on. So the same list is read under two rules: the command skips nameless entries, while anything that reads NewServices gets them. The view probably binds to that property, in which case a nameless service becomes a blank row in an announcement whose whole point is to say what was installed.

The harsher case is a null element in the JSON array. The lambda in the All call reads s.Name without looking at s, so it throws a NullReferenceException when it reaches a null element. All stops at the first entry that fails its predicate, which makes the outcome depend on order. A named service followed by null passes and leaves the null in the list; null followed by a named service throws, and the list is treated as malformed although it holds a service worth announcing.

Take a list with two entries, the first with an empty Name and the second named Spooler. Today All returns false, NewServices has two elements, and the command sends U3Bvb2xlcg== after --servicename. With the new lines NewServices has one element, Spooler, and the argument is the same U3Bvb2xlcg==. The command line for a good service does not change; only the list loses its empty entry.

Now take null followed by Spooler. Today the check throws on the first element and the popup never gets to its job. With the new lines the null is dropped, the count is 1, and Spooler is announced as it would be alone. A list holding nothing but null changes path too: it no longer throws, but ends up with a count of 0 and goes to the existing "No Service" branch, which is the more honest description of it.

I could patch the lambda with a null test and leave the rest, but that only cures the exception. The nameless entries would still sit in NewServices, and every reader would have to repeat the filter. Filtering once, right after deserialising, makes the list itself carry the rule: what is in it has a name. The check then shrinks to a count, and the command can take the first element without a predicate. I put the filter in a small private method that also turns a JSON null into an empty list, so the count is safe to read.

I keep the meaning of "named" exactly as it is, null or empty by String.IsNullOrEmpty. Treating a name of spaces as missing is tempting, but that would drop entries the present check accepts, and nothing here suggests they occur. Order is kept as well, since Where preserves it and the command depends on which named service comes first.

That leaves the situation with no named service. The comment in that branch says the constructor carries on after Shutdown returns, so the command can in principle still be run. With an empty list it currently builds "--showservices --servicename " with nothing after it and goes on with that. If deserialising fails, the field is still null and FirstOrDefault throws instead. Neither is sensible while the application is already closing, so I start the field as an empty list and let the command shut down and return when there is no first entry. Starting the main app without the --servicename part would be another choice, but it would open a services view for an announcement that has no service in it.

The comments need to follow. The header says the constructor decodes and checks the list, and should now say that it keeps the named entries and that completing without one only closes. The comment in the command about an empty value after --servicename stops being true and goes, while the reason for the Base64 encoding stays, because that still applies to every name passed on.

A test should pin down the mixed lists first: nameless then named, null then named, and named then null should each leave exactly the named service in NewServices. Two named services with a nameless one between them should come out as two, in their original order. A JSON null, an empty array and an array of only null or nameless entries should all give an empty list and ask for shutdown. Running the command on such an empty list should start no process. The constructor reads App.APP_PARAMS and Application.Current directly, so these checks probably need a small harness around them.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup announcing newly installed Windows services, whose list arrives at start-up as a
- * Base64-encoded UTF-8 JSON parameter. The constructor decodes and checks that list, and shuts the
- * application down if it is missing, malformed or has no named entry. The complete command passes
- * the first named service to the main app and exits. The toggle command writes the inverse of
- * ShouldShowPopup back to the registry setting it was read from.
+ * Base64-encoded UTF-8 JSON parameter. The constructor decodes that list, keeps only the entries
+ * that have a name, and shuts the application down if the list is missing, malformed or has no
+ * named entry. The complete command passes the first kept service to the main app and exits; with
+ * no service it only exits. The toggle command writes the inverse of ShouldShowPopup back to the
+ * registry setting it was read from.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -27,7 +28,9 @@
     public class ServiceInstalledPopupViewModel : BindableBase
     {
         private bool shouldShowPopup;
-        private List<WindowsService> newServices;
+        // Starts empty, so that a start-up parameter that cannot be decoded leaves an empty list and
+        // not null.
+        private List<WindowsService> newServices = new List<WindowsService>();
 
         public ServiceInstalledPopupViewModel()
         {
@@ -40,11 +43,15 @@
                 var decoded = Convert.FromBase64String(encodedNewServices);
                 var newServicesJson = System.Text.Encoding.UTF8.GetString(decoded);
 
-                NewServices = JsonConvert.DeserializeObject<List<WindowsService>>(newServicesJson);
+                var announcedServices = JsonConvert.DeserializeObject<List<WindowsService>>(newServicesJson);
 
-                // A JSON null, an empty list, or entries whose names are all null or empty count
-                // as no service.
-                if (NewServices == null || NewServices.Count == 0 || NewServices.All(s => String.IsNullOrEmpty(s.Name)))
+                // One bad entry must not hide the good ones, so entries without a name are dropped
+                // before the list is checked.
+                NewServices = KeepNamedServices(announcedServices);
+
+                // A JSON null, an empty list, or a list without any named entry all end up empty
+                // here and count as no service.
+                if (NewServices.Count == 0)
                 {
                     App.Logger.Error("ServiceInstalledPopupViewModel > No Service > " + encodedNewServices + "\n");
                     // Shutdown returns, so the constructor carries on and still creates the
@@ -80,6 +87,18 @@
             ShouldShowPopup = !RegistryUtils.GetRegistrySettingValue("NewServicePopupEnabled", true, true);
         }
 
+        // Returns the entries that have a name, in their original order. Null entries and entries
+        // whose name is null or empty are left out; a null list gives an empty one.
+        private static List<WindowsService> KeepNamedServices(List<WindowsService> services)
+        {
+            if (services == null)
+            {
+                return new List<WindowsService>();
+            }
+
+            return services.Where(s => s != null && !String.IsNullOrEmpty(s.Name)).ToList();
+        }
+
         public bool ShouldShowPopup
         {
             get { return shouldShowPopup; }
@@ -96,17 +115,19 @@
 
         private void ExecuteCompleteCommand()
         {
-            string service = "";
+            // The list holds named entries only, and just the first one is passed on.
+            var firstService = NewServices.FirstOrDefault();
 
-            // Only the first named entry is passed on. Its UTF-8 name is Base64-encoded so the
-            // argument has no spaces or quotes; with no named entry the value after --servicename
-            // is empty.
-            var firstService = NewServices.FirstOrDefault(s => !String.IsNullOrEmpty(s.Name));
+            // Without a named service the constructor has already asked for a shutdown, and the main
+            // app would have no service to show, so it is not started.
+            if (firstService == null)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
 
-            if (firstService != null)
-            {
-                service = Convert.ToBase64String(Encoding.UTF8.GetBytes(firstService.Name));
-            }
+            // The UTF-8 name is Base64-encoded so the argument has no spaces or quotes.
+            string service = Convert.ToBase64String(Encoding.UTF8.GetBytes(firstService.Name));
 
             var psiFennolin = new ProcessStartInfo(FileUtils.GetPathOfFileInSameDirectory(Constants.FennoLinAppFileName), "--showservices --servicename " + service);
 
